Cloning a column or reference definition silently loses information. The copy starts with no validation rules and with Hide false, and nothing tells whoever is chasing a missing check or a reappearing property that this happened. Cloning a reference whose id list is null fails with a bare null reference exception that does not say which reference was at fault. We want trace output that identifies the property by kind, ID and caption, and says what the copy leaves behind or why cloning fails. What Clone returns and throws must stay the same.

Both Clone methods are lossy by design. The column version documents that validation rules are not carried over because the clone gets a new empty list, and the reference version says it starts ValidationSettings empty. The comment on Hide adds that neither Clone copies it, so every clone starts with Hide false. These facts live only in comments. At run time a property with rules and one without clone in exactly the same silence, so a missing check on a copy has to be traced back by reading source.

The second gap is in the reference clone. It loops over ReferenceRSItemID to give the copy its own list, and the comment there already admits that a null list makes the loop throw. What comes out is a NullReferenceException with no ID and no caption. If several references are cloned in one go, the stack trace points at Clone but not at the definition that was incomplete.

I leave the semantics alone. Copying the rules, or treating a null id list as empty, would also remove the confusion, but either one changes what callers receive, and the empty list is documented as intended. Turning the null case into a more descriptive exception type is tempting too, yet a caller may probably catch or depend on the present one. So the work is purely to report: a warning for what is dropped, an error just before the failure, and then the same loop and the same exception as today.

For the channel I use System.Diagnostics.Trace, which needs only an extra using directive and lets the host application choose its listeners. I prefer it to Debug because Debug calls vanish from a build without the DEBUG symbol, and this information is most useful in an installed client. Trace calls depend on the TRACE symbol in the same way, so I still have to check that the project defines it in its release configuration.

The loss report belongs in RSMetaProperty, since the rules and Hide both live there and both clones drop them alike. A protected TraceCloneLosses collects the class name of every rule, plus the word Hide when that flag is true, and writes one warning only if something was collected. A small protected DescribeForTrace gives the runtime class name, ID and caption, and the error for the null id list uses it as well. Neither method is a data member, so neither should alter what gets serialized. Item collections hold their columns as a public List<RSMetaColumn>, and that use compiles and behaves as before because no existing member changes its signature.

Take a column with ID 12, caption Name and a single rule of class RSRequiredValidation. Today Clone returns a copy with an empty rule list and writes nothing. With the new code it returns the same copy and the warning reads: Clone of RSMetaColumn 12 'Name' does not carry over: RSRequiredValidation. For a reference with ID 7, caption Owner and a null ReferenceRSItemID, today there is only the exception. Afterwards the trace first receives: Clone of RSMetaReference 7 'Owner' fails: ReferenceRSItemID is null. The NullReferenceException follows as before.

Several inputs need care so that the diagnostics never cause a failure of their own. ValidationSettings can itself be null, which Clone tolerates today, so the report checks for that first. A null entry in the list is named as a null rule instead of being dereferenced. The caption is passed as a format argument, so braces in it are harmless, and a null caption prints as empty quotes. A generic rule class appears under its runtime name with the arity suffix, which is still clear enough to identify it. A property with no rules and Hide false writes nothing, which keeps ordinary cloning quiet.

A test can attach a listener to Trace.Listeners and pin down four things: one warning naming both rules for a column that has two, a warning naming Hide for a hidden property without rules, silence when nothing is lost, and the error followed by the unchanged NullReferenceException for a null id list. It should also assert that the clone still has an empty rule list, so the reporting cannot drift into changing the result.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Module.ClientFramework
@@ -38,6 +39,38 @@
 		/// it, so every clone starts with Hide false.
 		/// </summary>
 		public bool Hide { get; set; }
+
+		/// <summary>
+		/// Writes one trace warning that names what a clone of this property leaves behind: each
+		/// validation rule and a Hide of true. Writes nothing when nothing is lost.
+		/// </summary>
+		protected void TraceCloneLosses()
+		{
+			var losses = new List<string>();
+			if (ValidationSettings != null)
+			{
+				foreach (RSValidation rule in ValidationSettings)
+				{
+					losses.Add(rule == null ? "null rule" : rule.GetType().Name);
+				}
+			}
+			if (Hide)
+			{
+				losses.Add("Hide");
+			}
+			if (losses.Count > 0)
+			{
+				Trace.TraceWarning("Clone of {0} does not carry over: {1}.", DescribeForTrace(), string.Join(", ", losses.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Identifies this property in trace messages by its class, ID and caption.
+		/// </summary>
+		protected string DescribeForTrace()
+		{
+			return string.Format("{0} {1} '{2}'", GetType().Name, ID, Caption);
+		}
 	}
 
 	public class RSMetaColumn : RSMetaProperty
@@ -71,10 +104,12 @@
 		/// <summary>
 		/// Copies each scalar setting. DefaultValue is assigned by reference, so a reference-type
 		/// default is shared with the original. Validation rules are not carried over, because the
-		/// clone gets a new empty list.
+		/// clone gets a new empty list. A trace warning names what is lost.
 		/// </summary>
 		public RSMetaColumn Clone()
 		{
+			TraceCloneLosses();
+
 			return new RSMetaColumn
 			{
 				IsBaseColumn = IsBaseColumn,
@@ -127,10 +162,12 @@
 
 		/// <summary>
 		/// Like the column clone, this copies the scalar settings and starts ValidationSettings
-		/// empty, but it duplicates the referenced ids.
+		/// empty, but it duplicates the referenced ids. A trace warning names what is lost.
 		/// </summary>
 		public RSMetaReference Clone()
 		{
+			TraceCloneLosses();
+
 			var reference = new RSMetaReference
 			{
 				BaseColumn = BaseColumn,
@@ -151,8 +188,13 @@
 
 
 			// Adding the ids one by one gives the clone its own list, so later changes on either
-			// side stay separate. A null ReferenceRSItemID makes the loop throw.
+			// side stay separate. A null ReferenceRSItemID makes the loop throw, so the trace
+			// names the reference first.
 			reference.ReferenceRSItemID = new List<long>();
+			if (ReferenceRSItemID == null)
+			{
+				Trace.TraceError("Clone of {0} fails: ReferenceRSItemID is null.", DescribeForTrace());
+			}
 			foreach (long id in ReferenceRSItemID)
 			{
 				reference.ReferenceRSItemID.Add(id);
